The HP bar above a character jumps to its new value as soon as HP changes. A large hit and a small one look like the same cut, and it is hard to see how much was lost.

When a visible bar loses HP through a property change, it should drain smoothly down to the new value at a steady pace. Healing should still show at once. So should the first fill when a bar gets its owner, and any direct refresh without a property. A bar that is hidden or recycled must not resume an old drain later.

OnHpUpdate does one thing today: if barHp and charPropertyData are both set, it writes GetHpPercent straight into barHp.value. Whatever the bar showed before is gone in that assignment. The player sees a shorter bar but not the distance it travelled, and that distance is the useful part of a hit. The need is therefore an in-between state: a value the bar is heading for, separate from the value it currently shows.

OnHpUpdate already receives a signal that tells a real change from a plain refresh. SetOwner calls it with a null prop, and its comment says this is a refresh without a property change. HeadBarSkillMaker also calls it with null and 0. So I can let a null prop mean "show the value now" and a real prop mean "something changed". That keeps the signature as it is, and those callers keep the immediate result they have. The property listener probably always passes a real property object; that should be checked where it is registered, because a listener passing null would simply keep today's jump.

For the movement I want to step the value from OnUpdate. The head bar is already driven through that method to follow its entity, so no second clock is needed. The progress bar widget probably offers a tween of its own, but then I would have to rely on how it reacts when the value is assigned mid-tween, and the tween would need cancelling on every path that hides or recycles the bar. A target, a flag and a subtraction are easier to reason about, and all the state stays in this class.

I choose a constant speed over a constant duration. HpGlideSpeed is 1.0, a full bar per second, so the drain time is proportional to the damage: losing half the bar takes about half a second, and a scratch is over almost at once. With a fixed duration a tiny hit would crawl as long as a huge one, which hides the very difference I want to show. It also behaves well under repeated hits, since a new hit only moves the target and the pace stays the same.

Take a bar showing 0.8 and a hit that brings HP to 0.5. Under the present lines barHp.value is 0.5 as soon as OnHpUpdate returns. Under the new lines it is still 0.8 at that point, with _hpTarget at 0.5. If each OnUpdate sees a deltaTime of 0.1, the bar shows about 0.7, then about 0.6, and on the third call the next step is no longer above the target, so it settles on exactly 0.5 and the glide ends. Assigning the target itself at the end matters, because repeated subtraction would otherwise leave a small rounding error or overshoot.

Now suppose that same bar is at 0.6 when a heal arrives. If HP becomes 0.9, that is not below the shown value, so the glide is dropped and the bar goes to 0.9 at once. If HP becomes only 0.55, it is still below 0.6, so the bar keeps draining and stops at 0.55. Comparing against what is shown, not against the old target, gives the sensible answer in both cases. A property event that leaves HP unchanged mid-drain just sets the same target again.

Hiding is where stale state could leak. If a drain were merely paused while the bar is hidden, it would reappear later and play out a hit from long ago. I also don't want to depend on OnUpdate being called for hidden bars. So SetHide and SetHpHide settle the bar on its target when they take a new hide reason, and OnHpUpdate starts no glide while _isCustomHide is set or barHp is not visible. A loss taken while hidden is written directly, as it is now.

ClearHpHideReason also makes barHp invisible, and it is part of clearing a bar for reuse, so it settles the glide too. That way a pooled bar does not carry the previous entity's target into its next life. The null refresh in SetOwner clears the flag as well, but I prefer not to lean on that alone, since OnHpUpdate is virtual and a subclass may do something different there. A subclass that writes barHp.value without calling the base method never sets the flag, so the stepping leaves it alone.

SetHide can run on a view that has no HP bar, so settling must be safe there. The flag is only raised inside the branch that has checked barHp for null, and both helpers do nothing unless the flag is set, so no further null check is needed. Time.deltaTime assumes OnUpdate runs once per frame. That is probably so given its role, but it should be confirmed, because a throttled call would make the drain slower than intended.

Tests should pin down that a null prop writes the value immediately, that a loss on a visible bar leaves the shown value in place until OnUpdate runs and then ends on exactly the target, and that a rise is immediate even during a drain. They should also hide the bar midway through each of the two hide methods and check that it holds the final value, and recycle one mid-drain and check that later updates do not move it. One very long frame is worth including too: it must land on the target, never below it.

@@ -36,6 +36,16 @@
 	private List<string> _listHpHideReason = new List<string>();
 	private bool _isCustomHide = false;
 
+	/// <summary>
+	/// How fast a lost part of the HP bar drains, in full bars per second.
+	/// </summary>
+	private const double HpGlideSpeed = 1.0;
+	/// <summary>
+	/// Value the HP bar is draining to. Only meaningful while _isHpGliding is true.
+	/// </summary>
+	private double _hpTarget = 0;
+	private bool _isHpGliding = false;
+
 	public override void OnCreate(object obj = null)
 	{
 		view.touchable = false;
@@ -70,7 +80,8 @@
 		agent = owner;
 		charPropertyData = owner.GetComponent<ComProperty>(true).propertyData;
 		// Null prop and objId 0 match the property-listener signature, so both refreshes run at
-		// once without a property change.
+		// once without a property change. A null prop also makes the HP bar show its value
+		// immediately, so a reused bar never drains from the HP of its last owner.
 		OnNameUpdate(null, 0);
 		OnHpUpdate(null, 0);
 		// A positive Attr_CharOnUIClient hides the name list but leaves the HP bar alone.
@@ -117,6 +128,7 @@
 			if (!isFind)
 			{
 				_listHideReason.Add(reason);
+				FinishHpGlide();
 				_isCustomHide = true;
 				view.visible = false;
 			}
@@ -201,20 +213,70 @@
 		}
 	}
 
+	/// <summary>
+	/// A loss reported by a property change drains the visible bar over the next OnUpdate calls.
+	/// A null prop, a rise in HP or a hidden bar sets the value at once.
+	/// </summary>
 	public virtual void OnHpUpdate(PropertyData.Property prop, UInt32 objId)
 	{
 		if (barHp != null && charPropertyData != null)
 		{
-			barHp.value = charPropertyData.GetHpPercent();
+			double hpPercent = charPropertyData.GetHpPercent();
+			if (prop != null && !_isCustomHide && barHp.visible && hpPercent < barHp.value)
+			{
+				_hpTarget = hpPercent;
+				_isHpGliding = true;
+			}
+			else
+			{
+				_isHpGliding = false;
+				barHp.value = hpPercent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a draining HP bar one step and stops exactly on the target.
+	/// </summary>
+	private void UpdateHpGlide()
+	{
+		if (!_isHpGliding)
+		{
+			return;
+		}
+
+		var nextValue = barHp.value - HpGlideSpeed * Time.deltaTime;
+		if (nextValue > _hpTarget)
+		{
+			barHp.value = nextValue;
+		}
+		else
+		{
+			FinishHpGlide();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running drain on its target, so a bar that is hidden does not resume it later.
+	/// </summary>
+	private void FinishHpGlide()
+	{
+		if (_isHpGliding)
+		{
+			_isHpGliding = false;
+			barHp.value = _hpTarget;
 		}
 	}
 
 	/// <summary>
 	/// Height offset above the entity: 0.4 for items, 2 for trajectory landings, otherwise model
 	/// height plus Y offset; for example, 1.8 + 0.2 places the bar 2.0 above GetPos.
+	/// Also advances a draining HP bar.
 	/// </summary>
 	public void OnUpdate()
 	{
+		UpdateHpGlide();
+
 		if (!_isCustomHide)
 		{
 			float posHeight = 0;
@@ -290,6 +352,7 @@
 			if (!isFind)
 			{
 				_listHpHideReason.Add(reason);
+				FinishHpGlide();
 				barHp.visible = false;
 			}
 		}
@@ -322,6 +385,7 @@
 	protected void ClearHpHideReason()
 	{
 		_listHpHideReason.Clear();
+		FinishHpGlide();
 		barHp.visible = false;
 	}
 
